When a pinpad reply is shorter than its record layout says, decoding fails with a bare out-of-range error from a substring call. It does not say which record or field ran out, or where. Every offset is also hard-coded by hand, and the card payment record keeps its own running index, so a wrong number is easy to miss. Truncated replies should fail with an error that names the record, the field, its offset and width, and the record's real length. Well-formed replies must decode exactly as they do today.

Every record class here decodes by calling message.Substring with literal offsets. StatusPPResultAnswerCode reads 0, 2 and 4. StatusPPHeader reads 45 and 61. StatusPPBalance reads a long run from 69 to 293. StatusPPPaymentElectronic uses literals up to 202 and then switches to a local startIndex that it bumps by hand after each field. Each offset is simply the previous offset plus the previous width, but nothing states that. A reader checking the layout has to add the widths up in their head.

The sharper problem is what happens when a reply is short. Protocol88Messages hands the raw string to these constructors, and every Substring that runs past the end throws an ArgumentOutOfRangeException. The exception carries no record name, no field name and no offset. Take a balance reply of 200 characters. It gets through HeaderClashRow1 at 169, because 169 plus 24 is 193. It then fails on HeaderClashRow2 at 193, because 193 plus 24 is 217, past 200. All the caller learns is that an index and length were out of range. The same holds inside the variable blocks: the day-total rows, the denomination entries of the card payment and the printable rows.

I want one place that owns two things: moving through the record and checking that each field fits. I will add a small StatusPPFieldReader. It takes the message, a record name for messages, and a start offset. Take(field, length) returns the next field and advances Position. If length is negative, or the field would run past the end, it throws a new StatusPPRecordTooShortException carrying the record, the field, the offset, the field width and the record length. Remaining tells the loops how much is left. Skip moves forward but stops at the end of the record. The printable-row loop needs that, as explained below.

The exception derives from ArgumentOutOfRangeException, with "message" as the parameter name. Today a truncated reply throws exactly that type from Substring, so any handler that catches it, or catches Exception, keeps working. I expect the callers catch broadly, but that is still to be checked. I could have chosen FormatException, which reads better. But then a truncated reply would change exception family, and a specific catch elsewhere would silently stop matching. Conversion failures are a separate matter and I leave them alone. Convert.ToInt32 on the balance sum and the day-total count still throws FormatException, and so does DateTime.ParseExact on a bad date. Only the substring step moves into the reader.

Two other approaches come to mind, and I reject both. One is a minimum-length check at the top of each constructor. It cannot work for the card payment record, whose tail length depends on NumeroTagliValoreUtilizzati and the printable-rows length. The balance and day-total records have the same problem. The other is a try/catch around each constructor that rethrows with the record name. That loses the field and offset, and it would also catch the FormatException from the date parsing, which I do not want to rewrap. A sequential reader also makes the widths the only numbers in the code. The start offsets appear once per class: 0 for the result block, 45 for the header and typology, 46 for the payment and refund bodies, and 69 after the header.

The base classes keep their own readers. StatusPPHeader, StatusPPPaymentRefundPrefix and StatusPPResultAnswerCode each start at their fixed offsets, and subclasses start a fresh reader where the base layout ends. I considered passing one reader down the chain of constructors. That would mean new constructor overloads on public classes that Protocol88Messages builds with a single string. Fixed start offsets per class keep every public signature as it is. The debug constructors of StatusPPPayment, StatusPPPaymentVoucher, StatusPPRefund and StatusPPPaymentRefundPrefix do not touch the message and stay untouched.

I checked that the sequential widths rebuild the old offsets. For the balance body, starting at 69, the widths 16, 8, 12, 3, 8, 24, 1, 8, 8 and 12 land on 85, 93, 105, 108, 116, 140, 141, 149, 157 and 169. Five 24-character rows then reach 289, and the 4-digit length brings it to 293. For the card body from 46, the widths 4, 16, 8, 12, 12, 12, 12, 16, 8, 3, 8, 24, 8, 1, 8 and 4 end at 202. The voucher body ends at 106 and the refund body at 71, matching the old literals. The reads happen in the same order as before. So for any reply, the first field that fails is the same field that made Substring fail before, and it throws at the same point in construction.

The variable blocks need more care. StatusPPDayTotalRows.GetList used to take Substring(i, 84) in a for loop. It now takes 84-character rows while Remaining is positive. A block that is not a multiple of 84 still throws on its last row, now with the row's offset inside the block. NumeroBuoniUtilizzati.GetList used the private ChunksUpto helper, which could yield a short final chunk that the fixed Substring calls then rejected. I drop the helper and read the 8-digit count and the 12-digit value straight from the reader. The object initializer assigns NumeroBuoni before VoucherSum, so the count is still read first. That helper was private, so nothing outside depends on it.

StatusPPBalanceClashRow.GetList is the subtle one. Today the type digit is read at i. A digit below 3 reads 24 characters and the loop steps 25. A digit of 3 or more reads 48 and steps 49. A non-digit skips the 25-character slot, and if fewer than 25 characters are left, the loop just ends without error. With the reader, the digit case takes 1 plus 24 or 1 plus 48 characters, which gives the same steps. The non-digit case takes 1 and then skips 24, and Skip clamps to the end. So a trailing partial slot with a non-digit type is still tolerated, as before. A digit row that runs past the end still throws, now with the row's offset. int.TryParse is called on the same single character as before.

Here is an example on the card payment path. Take a reply with 2 denominations. The denominations occupy 202 to 242, the total count 242 to 250 and the amount 250 to 262. The five print lines then end at 382, so the rows length sits at 382 and the rows start at 386. Say the length field reads 0050 but the reply is 416 characters long. Today Substring(386, 50) throws a plain out-of-range error. With the reader, the message becomes "Card payment record is too short: field 'printable rows' needs 50 characters at offset 386, but the record has 416 characters.", with Offset 386, FieldLength 50 and RecordLength 416 on the exception. For the 200-character balance reply above, it names 'header row 2' at offset 193 with a record of 200.

Negative counts deserve a thought. A count field that ToInt reads as negative makes 20 times NumeroTagliValoreUtilizzati, or the rows length, negative. Substring already rejected that with ArgumentOutOfRangeException. Take rejects it the same way, through the derived exception. The day-total record keeps its count > 0 guard, so a zero or negative count still leaves Rows null. A null message still fails with a NullReferenceException, since the reader touches message.Length before anything else, just as the first Substring did. Trimming stays exactly where it was. The balance print lines and the descriptions are trimmed, while the card record's print lines and the day-total TypoBunoDescription stay untrimmed. Fixing that inconsistency is not part of this work.

Some comments become false and need rewording: the file header that speaks of cutting fixed-offset substrings, the printable-row loop comment about i+49, the note on 84-character slices, and the ChunksUpto summary, which goes with its method. The card payment example about 2 denominations stays, reworded around the reader.

A test should pin down three things. The existing well-formed balance, day-total and card replies must decode to the same values as today: ClashRows text, EmitentToPrint, NumeroBuoni and Price. A reply cut inside a known field must throw something assignable to ArgumentOutOfRangeException whose Field, Offset and RecordLength match, for example 'header row 2', 193 and 200 for the balance case. And a printable-row block ending in a partial slot whose first byte is not a digit must still decode without throwing.

@@ -1,6 +1,8 @@
 /*
- * Decodes the ASCII records inside pinpad replies into typed answers by cutting fixed-offset
- * substrings. Every record starts with the 45-character result block read by
+ * Decodes the ASCII records inside pinpad replies into typed answers. Each record is read field by
+ * field with StatusPPFieldReader, which walks the record from a known start offset and names every
+ * field it takes, so a reply that ends too early is reported with the record, the field, its
+ * offset and its width. Every record starts with the 45-character result block read by
  * StatusPPResultAnswerCode. Payment and refund records then add a typology digit, while balance
  * and day-total records add a restaurant code and terminal id through StatusPPHeader. Variable
  * parts, such as voucher denominations, day-total rows and printable rows, are sized by a count or
@@ -40,8 +42,9 @@
 	/// </summary>
 	public class StatusPPHeader : StatusPPResultAnswerCode {
 		public StatusPPHeader(string message) : base(message) {
-			RestuarantCode = message.Substring(45, 16);
-			TerminalId = message.Substring(61, 8);
+			StatusPPFieldReader reader = new StatusPPFieldReader(message, "Header", 45);
+			RestuarantCode = reader.Take("restaurant code", 16);
+			TerminalId = reader.Take("terminal id", 8);
 		}
 
 		public string RestuarantCode { get; set; }
@@ -58,31 +61,32 @@
 	/// </summary>
 	public class StatusPPBalance : StatusPPHeader {
 		public StatusPPBalance(string message) : base(message) {
-			CardNumber = message.Substring(69, 16);
-			NumberOfVouchersAvailiable = Convert.ToInt32(message.Substring(85, 8));
+			StatusPPFieldReader reader = new StatusPPFieldReader(message, "Balance", 69);
+			CardNumber = reader.Take("card number", 16);
+			NumberOfVouchersAvailiable = Convert.ToInt32(reader.Take("vouchers available", 8));
 			// The field is parsed as Int32 and divided by 100, so "000000012345" gives 123.45.
-			DisposableSum = (decimal) Convert.ToInt32(message.Substring(93, 12)) / 100;
+			DisposableSum = (decimal) Convert.ToInt32(reader.Take("disposable sum", 12)) / 100;
 			DisposableSum = Math.Round(DisposableSum, 2, MidpointRounding.ToEven);
-			TransactionTechnology = message.Substring(105, 3);
-			EmitentId = message.Substring(108, 8);
-			EmitentDescription = message.Substring(116, 24).Trim();
+			TransactionTechnology = reader.Take("technology", 3);
+			EmitentId = reader.Take("issuer id", 8);
+			EmitentDescription = reader.Take("issuer description", 24).Trim();
 			EmitentToPrint = HelpersToResultCodes.GetDescriptionByEmitent(EmitentId);
 			// Only F, in either case, means offline; any other character, including a blank,
 			// counts as online.
-			AuthType = message.Substring(140, 1).ToUpper().Equals("F") ? EnumAuthType.Offline : EnumAuthType.Online;
-			AuthCode = message.Substring(141, 8);
-			TotalAmountOfRechargedVouchers = message.Substring(149, 8).ToInt();
-			TotalAmountOfRechargedVouchersSum = message.Substring(157, 12).ToCurrency();
-			HeaderClashRow1 = message.Substring(169, 24).Trim();
-			HeaderClashRow2 = message.Substring(193, 24).Trim();
-			HeaderClashRow3 = message.Substring(217, 24).Trim();
-			Line1ClashTrailer = message.Substring(241, 24).Trim();
-			Line2ClashTrailer = message.Substring(265, 24).Trim();
+			AuthType = reader.Take("authorisation type", 1).ToUpper().Equals("F") ? EnumAuthType.Offline : EnumAuthType.Online;
+			AuthCode = reader.Take("authorisation code", 8);
+			TotalAmountOfRechargedVouchers = reader.Take("recharged voucher count", 8).ToInt();
+			TotalAmountOfRechargedVouchersSum = reader.Take("recharged voucher sum", 12).ToCurrency();
+			HeaderClashRow1 = reader.Take("header row 1", 24).Trim();
+			HeaderClashRow2 = reader.Take("header row 2", 24).Trim();
+			HeaderClashRow3 = reader.Take("header row 3", 24).Trim();
+			Line1ClashTrailer = reader.Take("trailer line 1", 24).Trim();
+			Line2ClashTrailer = reader.Take("trailer line 2", 24).Trim();
 
 			// This is a character count, not a row count: it is the length of the block handed to
 			// GetList.
-			int numClashRows = message.Substring(289, 4).ToInt();
-			ClashRows = StatusPPBalanceClashRow.GetList(message.Substring(293, numClashRows));
+			int numClashRows = reader.Take("printable rows length", 4).ToInt();
+			ClashRows = StatusPPBalanceClashRow.GetList(reader.Take("printable rows", numClashRows));
 		}
 
 		public string CardNumber { get; set; }
@@ -130,24 +134,23 @@
 
 		/// <summary>
 		/// Splits the block into 25-char rows: a digit type followed by 24 text characters. Types 3
-		/// to 9 mark a 48-char row and skip a further 24 characters. A non-digit type byte skips its
-		/// 25-char slot.
+		/// to 9 mark a 48-char row, so the row takes 49 characters in all. A non-digit type byte
+		/// skips its 25-char slot, or whatever is left of it at the end of the block. A digit row
+		/// that runs past the end of the block throws StatusPPRecordTooShortException.
 		/// </summary>
 		public static List<StatusPPBalanceClashRow> GetList(string message) {
 			List<StatusPPBalanceClashRow> result = new List<StatusPPBalanceClashRow>();
-
-			for (int i = 0; i < message.Length; i += 25) {
-				// For type digit 3, the row reads 48 characters from i+1. The body then adds 24
-				// and the loop adds 25, so the next type digit is read at i+49.
-				if (int.TryParse(message.Substring(i, 1), out int length)) {
+			StatusPPFieldReader reader = new StatusPPFieldReader(message, "Printable rows", 0);
+
+			while (reader.Remaining > 0) {
+				if (int.TryParse(reader.Take("row type", 1), out int length)) {
+					int textLength = length < 3 ? 24 : 48;
 					result.Add(new StatusPPBalanceClashRow {
-						Length = length < 3 ? 24 : 48,
-						Text = message.Substring(i + 1, length < 3 ? 24 : 48).Trim()
+						Length = textLength,
+						Text = reader.Take("row text", textLength).Trim()
 					});
-
-					if (length >= 3) {
-						i += 24;
-					}
+				} else {
+					reader.Skip(24);
 				}
 			}
 
@@ -162,9 +165,10 @@
 	/// </summary>
 	public class StatusPPDayTotal : StatusPPHeader {
 		public StatusPPDayTotal(string message) : base(message) {
-			int count = Convert.ToInt32(message.Substring(69, 4));
+			StatusPPFieldReader reader = new StatusPPFieldReader(message, "Day total", 69);
+			int count = Convert.ToInt32(reader.Take("row count", 4));
 			if (count > 0) {
-				Rows = StatusPPDayTotalRows.GetList(message.Substring(73, 84 * count));
+				Rows = StatusPPDayTotalRows.GetList(reader.Take("rows", 84 * count));
 			}
 		}
 
@@ -177,13 +181,14 @@
 	/// </summary>
 	public class StatusPPDayTotalRows {
 		public StatusPPDayTotalRows(string message) {
-			EmitentId = message.Substring(0, 8).Trim();
-			EmitentDescription = message.Substring(8, 24).Trim();
+			StatusPPFieldReader reader = new StatusPPFieldReader(message, "Day total row", 0);
+			EmitentId = reader.Take("issuer id", 8).Trim();
+			EmitentDescription = reader.Take("issuer description", 24).Trim();
 			EmitentToPrint = HelpersToResultCodes.GetDescriptionByEmitent(EmitentId);
-			TypoBuno = message.Substring(32, 8);
-			TypoBunoDescription = message.Substring(40, 24);
-			NumeroBuoni = message.Substring(64, 8).ToInt();
-			Price = message.Substring(72, 12).ToCurrency();
+			TypoBuno = reader.Take("voucher type", 8);
+			TypoBunoDescription = reader.Take("voucher type description", 24);
+			NumeroBuoni = reader.Take("number of vouchers", 8).ToInt();
+			Price = reader.Take("amount", 12).ToCurrency();
 		}
 
 		public string EmitentId { get; set; }
@@ -202,13 +207,15 @@
 
 		/// <summary>
 		/// Cuts the block into consecutive 84-character slices. A block whose length is not a
-		/// multiple of 84 throws on its last slice.
+		/// multiple of 84 throws StatusPPRecordTooShortException on its last slice, naming the
+		/// slice's offset inside the block.
 		/// </summary>
 		public static List<StatusPPDayTotalRows> GetList(string message) {
 			List<StatusPPDayTotalRows> result = new List<StatusPPDayTotalRows>();
-
-			for (int i = 0; i < message.Length; i += 84) {
-				result.Add(new StatusPPDayTotalRows(message.Substring(i, 84)));
+			StatusPPFieldReader reader = new StatusPPFieldReader(message, "Day total rows", 0);
+
+			while (reader.Remaining > 0) {
+				result.Add(new StatusPPDayTotalRows(reader.Take("row", 84)));
 			}
 
 			return result;
@@ -249,48 +256,40 @@
 	/// </summary>
 	public class StatusPPPaymentElectronic : IStatusPPPayment {
 		public StatusPPPaymentElectronic(string message) {
-			DataLength = message.Substring(46, 4).ToInt();
-			CardNumber = message.Substring(50, 16);
-			NumberOfVouchers = message.Substring(66, 8).ToInt();
-			ResultSum = message.Substring(74, 12).ToCurrency();
-			ChangeSum = message.Substring(86, 12).ToCurrency();
-			IntegrSum = message.Substring(98, 12).ToCurrency();
+			StatusPPFieldReader reader = new StatusPPFieldReader(message, "Card payment", 46);
+			DataLength = reader.Take("data length", 4).ToInt();
+			CardNumber = reader.Take("card number", 16);
+			NumberOfVouchers = reader.Take("number of vouchers", 8).ToInt();
+			ResultSum = reader.Take("result sum", 12).ToCurrency();
+			ChangeSum = reader.Take("change sum", 12).ToCurrency();
+			IntegrSum = reader.Take("integration sum", 12).ToCurrency();
 			// ParseExact with the invariant culture throws on a malformed date field, so the whole
 			// answer fails to build.
-			Date = DateTime.ParseExact(message.Substring(110, 12), "yyMMddHHmmss", CultureInfo.InvariantCulture);
-			RestuarantCode = message.Substring(122, 16);
-			TerminalId = message.Substring(138, 8);
-			CardType = message.Substring(146, 3);
-			EmitentId = message.Substring(149, 8);
-			EmitentDescription = message.Substring(157, 24).Trim();
+			Date = DateTime.ParseExact(reader.Take("date", 12), "yyMMddHHmmss", CultureInfo.InvariantCulture);
+			RestuarantCode = reader.Take("restaurant code", 16);
+			TerminalId = reader.Take("terminal id", 8);
+			CardType = reader.Take("card type", 3);
+			EmitentId = reader.Take("issuer id", 8);
+			EmitentDescription = reader.Take("issuer description", 24).Trim();
 			EmitentToPrint = HelpersToResultCodes.GetDescriptionByEmitent(EmitentId);
-			TypoBuno = message.Substring(181, 8);
-			AuthType = message.Substring(189, 1).ToUpper().Equals("F") ? EnumAuthType.Offline : EnumAuthType.Online;
-			AuthCode = message.Substring(190, 8);
-			NumeroTagliValoreUtilizzati = message.Substring(198, 4).ToInt();
-			// For example, 2 denominations take 40 characters, so the total voucher count starts
-			// at 242 and the amount at 250.
-			int numeroTagliValoreLength = 20 * NumeroTagliValoreUtilizzati;
-			int startIndex = 202 + numeroTagliValoreLength;
-			NumeroBuoniUtilizzatiList = NumeroBuoniUtilizzati.GetList(message.Substring(202, numeroTagliValoreLength));
-			NumeroComplessivoBuoni = message.Substring(startIndex, 8);
-			startIndex += 8;
-			ImportoComplessivoBuoni = message.Substring(startIndex, 12).ToCurrency();
-			startIndex += 12;
-			HeaderClashRow1 = message.Substring(startIndex, 24);
-			startIndex += 24;
-			HeaderClashRow2 = message.Substring(startIndex, 24);
-			startIndex += 24;
-			HeaderClashRow3 = message.Substring(startIndex, 24);
-			startIndex += 24;
-			Line1ClashTrailer = message.Substring(startIndex, 24);
-			startIndex += 24;
-			Line2ClashTrailer = message.Substring(startIndex, 24);
-			startIndex += 24;
-
-			// startIndex now points at the 4-digit length, and the rows start right after it.
-			int numClashRows = message.Substring(startIndex, 4).ToInt();
-			ClashRows = StatusPPBalanceClashRow.GetList(message.Substring(startIndex + 4, numClashRows));
+			TypoBuno = reader.Take("voucher type", 8);
+			AuthType = reader.Take("authorisation type", 1).ToUpper().Equals("F") ? EnumAuthType.Offline : EnumAuthType.Online;
+			AuthCode = reader.Take("authorisation code", 8);
+			NumeroTagliValoreUtilizzati = reader.Take("denomination count", 4).ToInt();
+			// Each denomination takes 20 characters from offset 202. For example, 2 denominations
+			// take 40 characters, so the total voucher count starts at 242 and the amount at 250.
+			NumeroBuoniUtilizzatiList = NumeroBuoniUtilizzati.GetList(reader.Take("denominations", 20 * NumeroTagliValoreUtilizzati));
+			NumeroComplessivoBuoni = reader.Take("total voucher count", 8);
+			ImportoComplessivoBuoni = reader.Take("total voucher amount", 12).ToCurrency();
+			HeaderClashRow1 = reader.Take("header row 1", 24);
+			HeaderClashRow2 = reader.Take("header row 2", 24);
+			HeaderClashRow3 = reader.Take("header row 3", 24);
+			Line1ClashTrailer = reader.Take("trailer line 1", 24);
+			Line2ClashTrailer = reader.Take("trailer line 2", 24);
+
+			// The 4-digit length of the printable rows comes next, and the rows start right after it.
+			int numClashRows = reader.Take("printable rows length", 4).ToInt();
+			ClashRows = StatusPPBalanceClashRow.GetList(reader.Take("printable rows", numClashRows));
 		}
 
 		// Totale Card >
@@ -386,26 +385,18 @@
 		public static List<NumeroBuoniUtilizzati> GetList(string message) {
 			List<NumeroBuoniUtilizzati> result = new List<NumeroBuoniUtilizzati>();
 
-			List<string> listOfChunks = new List<string>(ChunksUpto(message, 20));
-
-			foreach (string element in listOfChunks) {
+			StatusPPFieldReader reader = new StatusPPFieldReader(message, "Denominations", 0);
+
+			// A block that ends inside an entry throws StatusPPRecordTooShortException on that
+			// entry's first missing field.
+			while (reader.Remaining > 0) {
 				result.Add(new NumeroBuoniUtilizzati {
-					NumeroBuoni = element.Substring(0, 8).ToInt(),
-					VoucherSum = element.Substring(8, 12).ToCurrency()
+					NumeroBuoni = reader.Take("number of vouchers", 8).ToInt(),
+					VoucherSum = reader.Take("denomination value", 12).ToCurrency()
 				});
 			}
 
 			return result;
-		}
-
-		/// <summary>
-		/// Yields slices of maxChunkSize characters, and the last slice may be shorter. GetList's
-		/// fixed Substring calls throw on a slice shorter than 20 characters.
-		/// </summary>
-		private static IEnumerable<string> ChunksUpto(string str, int maxChunkSize) {
-			for (int i = 0; i < str.Length; i += maxChunkSize) {
-				yield return str.Substring(i, Math.Min(maxChunkSize, str.Length - i));
-			}
 		}
 	}
 
@@ -421,9 +412,10 @@
 		protected StatusPPResultAnswerCode() { }
 
 		public StatusPPResultAnswerCode(string message) {
-			Result = message.Substring(0, 2).ToInt();
-			ResultGT = message.Substring(2, 2).ToInt();
-			HostMessage = message.Substring(4, 41).Trim();
+			StatusPPFieldReader reader = new StatusPPFieldReader(message, "Result", 0);
+			Result = reader.Take("result code", 2).ToInt();
+			ResultGT = reader.Take("host result code", 2).ToInt();
+			HostMessage = reader.Take("host message", 41).Trim();
 		}
 
 		public int Result { get; set; }
@@ -440,7 +432,8 @@
 		public StatusPPPaymentRefundPrefix(string message) : base(message) {
 			// The digit is cast straight to EnumPagamentoTypology, so an unexpected digit gives an
 			// unnamed enum value rather than an error.
-			Type = (EnumPagamentoTypology) message.Substring(45, 1).ToInt();
+			StatusPPFieldReader reader = new StatusPPFieldReader(message, "Payment or refund", 45);
+			Type = (EnumPagamentoTypology) reader.Take("typology", 1).ToInt();
 		}
 
 		/// <summary>
@@ -463,14 +456,15 @@
 	/// </summary>
 	public class StatusPPPaymentVoucher : IStatusPPPayment {
 		public StatusPPPaymentVoucher(string message) {
-			DataLength = message.Substring(46, 4).ToInt();
-			ResultSum = message.Substring(50, 12).ToCurrency();
-			ChangeSum = message.Substring(62, 12).ToCurrency();
-			IntegrSum = message.Substring(74, 12).ToCurrency();
+			StatusPPFieldReader reader = new StatusPPFieldReader(message, "Voucher payment", 46);
+			DataLength = reader.Take("data length", 4).ToInt();
+			ResultSum = reader.Take("result sum", 12).ToCurrency();
+			ChangeSum = reader.Take("change sum", 12).ToCurrency();
+			IntegrSum = reader.Take("integration sum", 12).ToCurrency();
 			// The date is parsed exactly with the invariant culture, so a malformed date field
 			// throws.
-			Date = DateTime.ParseExact(message.Substring(86, 12), "yyMMddHHmmss", CultureInfo.InvariantCulture);
-			EmitentId = message.Substring(98, 8);
+			Date = DateTime.ParseExact(reader.Take("date", 12), "yyMMddHHmmss", CultureInfo.InvariantCulture);
+			EmitentId = reader.Take("issuer id", 8);
 			EmitentToPrint = HelpersToResultCodes.GetDescriptionByEmitent(EmitentId);
 		}
 
@@ -511,10 +505,11 @@
 	/// </summary>
 	public class StatusPPRefund : StatusPPPaymentRefundPrefix {
 		public StatusPPRefund(string message) : base(message) {
-			StornoSum = message.Substring(46, 12).ToCurrency();
+			StatusPPFieldReader reader = new StatusPPFieldReader(message, "Refund", 46);
+			StornoSum = reader.Take("refund sum", 12).ToCurrency();
 			// A malformed date field makes ParseExact throw, so the refund answer is not built.
-			Date = DateTime.ParseExact(message.Substring(58, 12), "yyMMddHHmmss", CultureInfo.InvariantCulture);
-			AuthType = message.Substring(70, 1).ToUpper().Equals("F") ? EnumAuthType.Offline : EnumAuthType.Online;
+			Date = DateTime.ParseExact(reader.Take("date", 12), "yyMMddHHmmss", CultureInfo.InvariantCulture);
+			AuthType = reader.Take("authorisation type", 1).ToUpper().Equals("F") ? EnumAuthType.Offline : EnumAuthType.Online;
 		}
 
 		/// <summary>
@@ -530,4 +525,71 @@
 
 		public decimal StornoSum { get; set; }
 	}
+
+	/// <summary>
+	/// Walks one record field by field from a start offset. Take returns the next field and moves
+	/// past it. A field that runs past the end of the record, or has a negative width, throws
+	/// StatusPPRecordTooShortException naming the record, the field, its offset and both lengths.
+	/// </summary>
+	public class StatusPPFieldReader {
+		private readonly string message;
+
+		private readonly string record;
+
+		public StatusPPFieldReader(string message, string record, int offset) {
+			this.message = message;
+			this.record = record;
+			Position = offset;
+		}
+
+		public int Position { get; private set; }
+
+		public int Remaining => Math.Max(message.Length - Position, 0);
+
+		public string Take(string field, int length) {
+			if (length < 0 || Position > message.Length - length) {
+				throw new StatusPPRecordTooShortException(record, field, Position, length, message.Length);
+			}
+
+			string value = message.Substring(Position, length);
+			Position += length;
+			return value;
+		}
+
+		/// <summary>
+		/// Moves forward by length characters, stopping at the end of the record.
+		/// </summary>
+		public void Skip(int length) {
+			Position = Math.Min(Position + length, message.Length);
+		}
+	}
+
+	/// <summary>
+	/// A record ended before one of its fields. It stays an ArgumentOutOfRangeException, the type
+	/// a bare Substring threw for the same reply, so existing handlers still catch it. For the
+	/// row, denomination and printable-row blocks, Offset and RecordLength are relative to the
+	/// block.
+	/// </summary>
+	public class StatusPPRecordTooShortException : ArgumentOutOfRangeException {
+		public StatusPPRecordTooShortException(string record, string field, int offset, int fieldLength, int recordLength)
+			: base("message", string.Format(CultureInfo.InvariantCulture,
+				"{0} record is too short: field '{1}' needs {2} characters at offset {3}, but the record has {4} characters.",
+				record, field, fieldLength, offset, recordLength)) {
+			Record = record;
+			Field = field;
+			Offset = offset;
+			FieldLength = fieldLength;
+			RecordLength = recordLength;
+		}
+
+		public string Record { get; }
+
+		public string Field { get; }
+
+		public int Offset { get; }
+
+		public int FieldLength { get; }
+
+		public int RecordLength { get; }
+	}
 }
